The text fitting check reads canvas elements as raw JSON all the way through. Nested string keys, casts and case-insensitive comparisons are spelled out again wherever it needs to know whether something is text, which id it has, where it sits or how tall it should become. This buries the fitting rules and makes a mistyped key easy to miss. Please make the check read in terms of elements and their properties, with the JSON layout known in one place. Results, messages, written heights and the measuring entry point other code calls must stay as they are.

The rules of this check are short: find the text elements, skip the ones that match their saved copy, measure the rest, then grow the box or report it. What makes the code slow to read is that every step also walks the JSON by hand. `DisplayType` is reached through `["props"]`, then the name, then `["value"]`, once to pick out texts and again inside `Bounds` to recognise a line. The id is cast from `["id"]` four times, in the saved lookup and in the message.

The idiom is also fragile. A string indexer on a `JObject` with a wrong key simply gives null, and the `?.` chains pass that null along. If someone mistypes `DisplayType` in one of the two places, nothing fails to compile and nothing throws; the comparison is just false. For the text filter that would mean no texts are found, and the method returns null as if everything fitted. Having each key path written once removes most of the room for that kind of slip.

The height write shows the same problem from the other side. Reading goes through `element["props"]?["Dimensions"]?["value"]` in `Bounds`, while writing goes through a `props` local taken at the top of the loop body and used again at its very end. Both address the same JSON node, but a reader has to establish that by comparing two spellings that sit far apart.

I want a small private type that wraps one element's `JObject` and gives names to what fitting asks of it: `Id`, `IsText`, `Bounds`, whether the measured properties match a saved element, and `SetHeight`. I call it `FitElement`. The key path for a property value then lives in a single helper, `PropValue`, and the case-insensitive comparison in another, `PropIs`. The loop can say `element.Bounds` and `element.SetHeight(needed)`.

A lighter option is to keep `JObject` everywhere and only add static helpers for the value lookup and the comparison. That shortens the chains, but the loop would still pass raw JSON about and still carry the `props` local, and `Bounds` would remain a function that accepts any `JObject`. Going the other way, deserialising elements into full model objects would risk losing properties the check does not know, and heights have to land in the caller's own JSON. A thin wrapper over the live object avoids both.

The wrapper must not read anything in its constructor. Today `Bounds` runs only when it is needed: a text that equals its saved copy reaches `continue` before its rectangle is computed. If the wrapper worked out bounds up front, an unconvertible number in such an element, or in a saved one, could raise an exception where none occurs now. So every member is computed on request, and the constructor only stores the reference.

Computing on request also means `Bounds` follows a height written earlier in the same loop, just as the static method does. Since boxes only grow downward and growth is refused when it would create an overlap, I do not see a case where a remembered height would change the choice of blocker. Still, a property that could disagree with the JSON beneath it is a trap for whoever changes the rules next, so I would rather not cache and say so in the summary comment.

Identity matters in the blocker search, which excludes the element itself with `ReferenceEquals`. That keeps working only if the wrapper being looped over is the same instance as the one in `elements`. It is: `Elements` materialises its wrappers with `ToList`, and `texts` filters that list instead of wrapping the JSON a second time. Without the `ToList`, each enumeration would create new wrappers, and `ReferenceEquals` would no longer recognise the element itself.

The comparison with the saved copy needs care with missing values. At present it compares `old["props"]?[p]` with `props[p]` for five names, and `JToken.DeepEquals` treats null on both sides as equal. The wrapper keeps the five names and the order of the arguments. It uses `?.` on both sides, which makes no difference for the current element, because an element without `props` cannot have passed the text filter. The comment about missing properties moves along with the rule it explains.

Take a box with left 0, top 10, width 200 and height 40 whose text needs 60 pixels, on a canvas tall enough for it. Under the present lines `rect` runs from 10 to 50 and the expanded box to 70. With no other element in that strip, 60 is written to `props["Dimensions"]["value"]["height"]`. Under the new lines `element.Bounds` gives the same rectangle and `SetHeight(60)` reaches the same node through `PropValue("Dimensions")`, so the storyboard ends up identical.

Now put a second element with id `b` at left 0, top 50, width 200 and height 30. It touches the original box but does not overlap it, since the comparisons are strict, and it does overlap the expanded one. The present code ends its message with "overlapping element 'b'." and leaves the height at 40. With `blocker.Id` in place of the cast, the message is built from the same pieces in the same order, and the height is again left alone.

Lines are the odd case in the geometry, because their width and height hold a second endpoint. A line from (10,20) to (10,80) gives a rectangle at 9, 19 with width 2 and height 62 today. I carry that branch over whole, with its explanation, and only its condition becomes `IsLine`. The clamping of negative sizes to zero stays as well, and so does `Rect.Empty` when there are no dimensions.

`MeasureHeight` has to keep its signature. The canvas text measurement tool calls it with its own editor, a raw element and a width, so it must go on accepting a `JObject`. The loop therefore hands over `element.Json`. The new type stays private, so nothing outside the class can come to depend on it. The guard before the measurement still ensures that the dimensions exist by the time a height is written, and its comment can now name `SetHeight`.

A test should hold the outcome steady more than the wrapper. Useful cases are a growable box whose height is updated, a touching neighbour that blocks growth with the full message text, a neighbour already overlapping that does not block, and `DisplayType` written in another letter case. A line placed just under a text box would pin the endpoint reading. Such tests probably need the editor's UI dispatcher, because a real `CanvasEditor` does the measuring, so that setup still has to be checked.

@@ -52,28 +52,11 @@
         /// Finds objects at any depth, the root included, whose "type" is "canvasElement" in any
         /// letter case; a null root yields an empty list.
         /// </summary>
-        private static List<JObject> Elements(JObject root) =>
-            root?.DescendantsAndSelf().OfType<JObject>().Where(o => string.Equals((string)o["type"], "canvasElement", StringComparison.OrdinalIgnoreCase)).ToList()
-            ?? new List<JObject>();
-
-        /// <summary>Element bounds (x1,y1,x2,y2 for lines).</summary>
-        private static Rect Bounds(JObject element)
-        {
-            var d = element["props"]?["Dimensions"]?["value"];
-            if (d == null) return Rect.Empty;
-            double x = (double?)d["left"] ?? 0, y = (double?)d["top"] ?? 0;
-            double w = (double?)d["width"] ?? 0, h = (double?)d["height"] ?? 0;
-            // Line shapes keep their second endpoint in width/height, so the rect spans two
-            // points, and Inflate gives straight lines some area; a line from (10,20) to (10,80)
-            // becomes x 9, y 19, width 2, height 62.
-            if (string.Equals((string)element["props"]?["DisplayType"]?["value"], "shape", StringComparison.OrdinalIgnoreCase)
-                && string.Equals((string)element["props"]?["ShapeType"]?["value"], "line", StringComparison.OrdinalIgnoreCase))
-            {
-                var line = new Rect(new Point(x, y), new Point(w, h)); line.Inflate(1, 1); return line;
-            }
-            // Negative sizes clamp to zero, which FitOnUiThread then skips as unmeasurable.
-            return new Rect(x, y, Math.Max(0, w), Math.Max(0, h));
-        }
+        private static List<FitElement> Elements(JObject root) =>
+            root?.DescendantsAndSelf().OfType<JObject>()
+                .Where(o => string.Equals((string)o["type"], "canvasElement", StringComparison.OrdinalIgnoreCase))
+                .Select(o => new FitElement(o)).ToList()
+            ?? new List<FitElement>();
 
         /// <summary>
         /// Strict comparisons mean edges that only touch do not count; a box ending at y 100 and
@@ -85,12 +68,12 @@
         private static string FitOnUiThread(JObject storyboard)
         {
             var elements = Elements(storyboard);
-            var texts = elements.Where(e => string.Equals((string)e["props"]?["DisplayType"]?["value"], "text", StringComparison.OrdinalIgnoreCase)).ToList();
+            var texts = elements.Where(e => e.IsText).ToList();
             if (texts.Count == 0) return null;
 
             // A measurement depends only on the text properties + dimensions: skip
             // elements unchanged from the saved lesson.
-            var savedElements = new List<JObject>();
+            var savedElements = new List<FitElement>();
             var id = (string)storyboard["sbid"];
             // The saved copy is used only when a lesson is loaded and holds this storyboard id;
             // otherwise every text element is measured.
@@ -109,18 +92,13 @@
             var errors = new List<string>();
             foreach (var element in texts)
             {
-                var props = (JObject)element["props"];
-                var old = savedElements.FirstOrDefault(e => (string)e["id"] == (string)element["id"]);
-                // Skips only when all five properties deep-equal the saved ones; a property
-                // missing from both sides counts as equal.
-                if (old != null && new[] { "Text", "IsHtml", "UseCustomFont", "CustomFont", "Dimensions" }
-                    .All(p => JToken.DeepEquals(old["props"]?[p], props[p])))
-                    continue;
-                var rect = Bounds(element);
-                // A non-empty Bounds also guarantees that Dimensions.value exists, which the
-                // height write below relies on.
+                var old = savedElements.FirstOrDefault(e => e.Id == element.Id);
+                if (old != null && element.HasSameMeasuredProps(old)) continue;
+                var rect = element.Bounds;
+                // A non-empty Bounds also guarantees that Dimensions.value exists, which
+                // SetHeight below relies on.
                 if (rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0) continue;
-                int needed = MeasureHeight(canvas, element, rect.Width);
+                int needed = MeasureHeight(canvas, element.Json, rect.Width);
                 if (needed <= rect.Height) continue; // fits
 
                 // Growth is downward only: position and width stay, and only the height becomes
@@ -129,23 +107,23 @@
                 // Elements that already overlap the original box are ignored, so only a collision
                 // newly created by growing blocks the resize.
                 var blocker = elements.FirstOrDefault(e => !ReferenceEquals(e, element)
-                    && !Overlaps(rect, Bounds(e))      // already a collision (warning path)
-                    && Overlaps(expanded, Bounds(e)));  // growing the box would create one
+                    && !Overlaps(rect, e.Bounds)      // already a collision (warning path)
+                    && Overlaps(expanded, e.Bounds));  // growing the box would create one
 
                 // When the box would both leave the canvas and hit an element, the message names
                 // the canvas edge.
                 if (expanded.Bottom > canvasHeight || blocker != null)
                 {
                     // Report everything that the caller must reflow together.
-                    errors.Add("Canvas text '" + (string)element["id"] + "' needs at least " + needed
+                    errors.Add("Canvas text '" + element.Id + "' needs at least " + needed
                         + " pixels height at its current width of " + rect.Width.ToString()
                         + " (currently " + rect.Height.ToString() + "). Reflow/reposition the layout to fit the text without "
-                        + (expanded.Bottom > canvasHeight ? "extending below the canvas." : "overlapping element '" + (string)blocker["id"] + "'."));
+                        + (expanded.Bottom > canvasHeight ? "extending below the canvas." : "overlapping element '" + blocker.Id + "'."));
                 }
                 else
                 {
                     // Writes the needed height back into the caller's storyboard JSON.
-                    props["Dimensions"]["value"]["height"] = needed;
+                    element.SetHeight(needed);
                 }
             }
             // An empty list joins to an empty string, which TryFit reads as success.
@@ -159,5 +137,62 @@
             var text = new CanvasText(canvas, ChildElement.FromJson((JObject)element.DeepClone()));
             return text.MeasureRequiredTextHeight(width, 4d);
         }
+
+        /// <summary>
+        /// Names the parts of one canvas element's JSON that fitting reads and writes. Nothing is
+        /// cached: each property reads the JSON when asked, so Bounds follows a height that
+        /// SetHeight wrote earlier.
+        /// </summary>
+        private sealed class FitElement
+        {
+            // The properties a measurement depends on.
+            private static readonly string[] MeasuredProps = { "Text", "IsHtml", "UseCustomFont", "CustomFont", "Dimensions" };
+
+            internal FitElement(JObject json) { Json = json; }
+
+            internal JObject Json { get; }
+
+            internal string Id => (string)Json["id"];
+
+            internal bool IsText => PropIs("DisplayType", "text");
+
+            private bool IsLine => PropIs("DisplayType", "shape") && PropIs("ShapeType", "line");
+
+            /// <summary>Element bounds (x1,y1,x2,y2 for lines).</summary>
+            internal Rect Bounds
+            {
+                get
+                {
+                    var d = PropValue("Dimensions");
+                    if (d == null) return Rect.Empty;
+                    double x = (double?)d["left"] ?? 0, y = (double?)d["top"] ?? 0;
+                    double w = (double?)d["width"] ?? 0, h = (double?)d["height"] ?? 0;
+                    // Line shapes keep their second endpoint in width/height, so the rect spans two
+                    // points, and Inflate gives straight lines some area; a line from (10,20) to
+                    // (10,80) becomes x 9, y 19, width 2, height 62.
+                    if (IsLine)
+                    {
+                        var line = new Rect(new Point(x, y), new Point(w, h)); line.Inflate(1, 1); return line;
+                    }
+                    // Negative sizes clamp to zero, which FitOnUiThread then skips as unmeasurable.
+                    return new Rect(x, y, Math.Max(0, w), Math.Max(0, h));
+                }
+            }
+
+            /// <summary>
+            /// True only when all five properties deep-equal the saved ones; a property missing
+            /// from both sides counts as equal.
+            /// </summary>
+            internal bool HasSameMeasuredProps(FitElement saved) =>
+                MeasuredProps.All(p => JToken.DeepEquals(saved.Json["props"]?[p], Json["props"]?[p]));
+
+            /// <summary>Requires Dimensions.value to exist.</summary>
+            internal void SetHeight(int height) { PropValue("Dimensions")["height"] = height; }
+
+            private JToken PropValue(string name) => Json["props"]?[name]?["value"];
+
+            private bool PropIs(string name, string expected) =>
+                string.Equals((string)PropValue(name), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
